When a shop publishes regional variants of one language, the translation import can put the wrong variant into a store language. A locale that matches only on its language part takes the language first if it comes earlier in shop order. The locale whose culture matches exactly is then warned about and dropped. A secondary variant can likewise land in the language that exactly matches the shop's primary locale.

An exact culture match should always win, whatever the order. The losing variant should get the existing "already-assigned" warning, even if that leaves no locale to import. Surviving locales should stay in shop order.

GetLocalesAsync walks the shop's locales once and decides each one on the spot. For a locale it looks for a language with the same LanguageCulture, then falls back to comparing the part before the hyphen with UniqueSeoCode. If the language found is not yet in the result, the locale gets it. The flaw is that both kinds of match count the same once made: a loose match early in the list blocks an exact match later in it.

Take a store with one Portuguese language, culture "pt-PT" and UniqueSeoCode "pt", and a shop whose primary locale is "en" with secondaries "pt-BR" and "pt-PT" in that order. Today "pt-BR" finds no equal culture, falls back to "pt" and takes Portuguese. Then "pt-PT" matches the same language exactly, is found in the result, and gets the warning "Locale pt-PT maps to already-assigned language Portuguese; its variant was skipped." The store ends up with Brazilian text under European Portuguese, although the right translation exists. Listing the two locales the other way round gives the right answer, so the outcome hangs on an order that says nothing about fit.

The primary locale has a related gap. It is skipped before any lookup, so nothing records that it owns a language. With "pt-PT" as primary and "pt-BR" as the only secondary, the present code assigns "pt-BR" to Portuguese. That would put a regional variant on top of the language that corresponds exactly to the shop's main text. It is the same mistake, a loose match taking a language that another locale names precisely, so I want one rule to cover both.

I split the work into two passes. The first looks up the exact match for every non-blank locale, including the primary, and notes the ids of the languages claimed that way; only secondary locales become candidates. The second goes through the candidates, uses the exact match if there is one and the language-part fallback otherwise, and refuses a fallback that lands on a claimed language. For the first example this yields "pt-PT" with Portuguese and the warning for "pt-BR". For the second it yields an empty list and the same warning for "pt-BR".

A shorter route would be to sort locales so that exact matches come first, but that changes the order of the returned list and of the warnings. Callers probably use that order when they build the query and apply translations, and I see no reason to disturb it. Replacing an already assigned entry when an exact match turns up later would keep the single loop, but it needs a warning about the displaced locale after the fact and still misses the primary. Collecting claims first keeps the decision in one place and preserves shop order.

Several cases must stay as they are. A fallback still works when no locale claims the language: "pt-BR" alone, with an "en" primary, still goes to Portuguese. Two loose variants such as "fr" and "fr-CA" against a language with culture "fr-FR" still resolve to the first in shop order, because the check against the result remains. An exact candidate is never refused by its own claim, since the claimed set is consulted only when the exact match is null. A primary "en" against culture "en-US" claims nothing, because only equal cultures claim; I leave that loose case alone, as neither side is precise there.

The visible consequence is that some shops get a different variant, and a shop whose only secondary merely falls back onto the primary's language now gets an empty list. The comment in the method says that an empty result makes ExtractAsync and LoadAsync throw the skipped exception, so the step is skipped rather than writing the wrong variant. Values stored by earlier runs are not cleaned up here, and a run that staged rows under the old assignment probably needs a fresh extraction to pick up the newly chosen locale; that still has to be checked.

Tests should pin the "pt-BR", "pt-PT" pair in both orders with the same winner, the warning naming the losing locale, the primary claiming its exact language, the lone fallback still succeeding, and the result following shop order when exact and loose matches are mixed across languages.

@@ -80,34 +80,53 @@
         _topicService = topicService;
     }
 
-    /// <summary>Secondary storefront locales mapped to store languages, resolved once per run.</summary>
+    /// <summary>
+    /// Secondary storefront locales mapped to store languages, resolved once per run and returned
+    /// in shop order. A locale that equals a language's culture takes precedence over one that
+    /// matches only by its language part, wherever the two stand in the shop's list.
+    /// </summary>
     protected async Task<IList<(string Locale, Language Language)>> GetLocalesAsync(MigrationContext context)
         => await context.GetOrAddAsync("translation.locales", async () =>
         {
             var result = new List<(string Locale, Language Language)>();
+            var candidates = new List<(string Locale, Language? Exact)>();
+            // Ids of the languages whose culture equals one of the shop's locales.
+            var claimed = new HashSet<int>();
 
             // A missing shop or locale list yields an empty result, which makes both ExtractAsync
-            // and LoadAsync throw the skipped exception. The primary locale is excluded, so only
-            // secondary locales are imported.
+            // and LoadAsync throw the skipped exception. Every locale, the primary one included,
+            // claims the language whose culture equals it, but only secondary locales become
+            // candidates for import.
             foreach (var (locale, primary) in context.Shop?.Locales ?? [])
             {
-                if (primary || string.IsNullOrWhiteSpace(locale))
+                if (string.IsNullOrWhiteSpace(locale))
                     continue;
 
-                // The exact culture match is tried first, then the language part of the locale
-                // against UniqueSeoCode. For example, "pt-BR" with no "pt-BR" culture falls back
-                // to a language whose UniqueSeoCode is "pt".
-                var language = context.Languages.FirstOrDefault(item =>
-                    string.Equals(item.LanguageCulture, locale, StringComparison.OrdinalIgnoreCase)) ??
-                               context.Languages.FirstOrDefault(item => string.Equals(item.UniqueSeoCode,
-                                   locale.Split('-')[0], StringComparison.OrdinalIgnoreCase));
-
-                // Each store language takes at most one locale. If "fr" and "fr-CA" both resolve
+                var exact = context.Languages.FirstOrDefault(item =>
+                    string.Equals(item.LanguageCulture, locale, StringComparison.OrdinalIgnoreCase));
+
+                if (exact is not null)
+                    claimed.Add(exact.Id);
+
+                if (!primary)
+                    candidates.Add((locale, exact));
+            }
+
+            foreach (var (locale, exact) in candidates)
+            {
+                // Without an exact culture match, the language part of the locale is compared with
+                // UniqueSeoCode. For example, "pt-BR" with no "pt-BR" culture falls back to a
+                // language whose UniqueSeoCode is "pt".
+                var language = exact ?? context.Languages.FirstOrDefault(item => string.Equals(item.UniqueSeoCode,
+                    locale.Split('-')[0], StringComparison.OrdinalIgnoreCase));
+
+                // Each store language takes at most one locale. A fallback never takes a language
+                // that another locale matches exactly. If "fr" and "fr-CA" both merely fall back
                 // to French, the first in shop order is kept and the second is warned about and
                 // dropped.
                 if (language is null)
                     await WarnAsync(context, $"Locale {locale} has no matching store language; its translations were skipped.");
-                else if (result.Any(item => item.Language.Id == language.Id))
+                else if (result.Any(item => item.Language.Id == language.Id) || (exact is null && claimed.Contains(language.Id)))
                     await WarnAsync(context, $"Locale {locale} maps to already-assigned language {language.Name}; its variant was skipped.");
                 else
                     result.Add((locale, language));
